Uploading through the progress-reporting stream content only works for seekable streams whose size fits in an int. A stream that cannot seek, such as a network or compression stream, fails as soon as its length is requested. Past 2 GiB the byte counter wraps and progress goes negative. An empty stream never reports anything. Uploads should work for any readable stream and always end with a report of 100. Progress should never go past 100. Buffering a non-seekable stream should fail up front, as an invalid operation, instead of consuming it first.

Today `SerializeToStreamAsync` takes `var size = _content.Length` before copying, and `TryComputeLength` unconditionally assigns `_content.Length` and returns true. For a stream that cannot seek, `Length` normally throws `NotSupportedException`. The request therefore probably breaks while its headers are computed, and certainly breaks when serialization starts. The class is a thin wrapper whose whole job is copying and reporting progress, so losing every non-seekable source is a real gap in what it does.

The counter in the copy loop is `int byteRead`, and the comment next to it already admits the problem. Take a 3 GiB file (3221225472 bytes) with the default 4096-byte buffer. After 524288 reads the counter should hold 2147483648. Instead it wraps to -2147483648, and the next report is 100.0 * -2147483648 / 3221225472, about -66.67. With the fix it should read about 66.67.

The empty case is quieter. With a seekable stream of Length 0, the first `ReadAsync` returns 0 and the loop breaks before any report. A caller waiting for 100 to close a progress bar never gets it. The existing comment warns about infinite or NaN values for a zero length. Those only appear if bytes arrive despite Length 0, but either way the zero total needs handling.

My approach is to treat the total as known only when the stream can seek. A private `TryGetSourceLength` returns `_content.Length` and true when `CanSeek` holds, and zero and false otherwise. `TryComputeLength` simply returns that result. For a non-seekable source it now answers false. That is the documented way for HttpContent to say it has no length, and the request then goes out without a Content-Length, probably using chunked transfer. Seekable streams still report `Length` itself, so the fixed Content-Length they send today stays the same.

I considered adding a constructor that takes an expected total for non-seekable streams. The obvious signature clashes with the existing `(Stream, int, IProgress<double>)` overload, because an int argument would silently bind to the buffer-size overload. That would be a trap for callers. So I keep the constructors as they are. When the total is unknown, the copy sends no intermediate values and reports 100 once when it finishes. This is honest, and it fits the `IProgress<double>` percentage contract that callers already depend on.

The counter becomes a `long`. I also move the increment after the `length <= 0` check, so the counter only ever holds bytes actually written. Before, adding zero on the last read was harmless but read oddly. The division stays `(100.0 * byteRead) / size`, and it only runs when the size is known and greater than zero. That rules out division by zero in every branch.

Reporting moves into a small helper, `ReportProgress(percent, lastReported)`. It caps the value at 100, skips anything that does not move past the last reported value, and returns the new last value. The loop keeps a `double lastReported` that starts at -1. The cap matters when a seekable source grows during the copy: reading more bytes than `Length` promised would otherwise push the value past 100. The skip means such overflow reads produce one 100 rather than a string of them. With ordinary data, byteRead strictly increases, so every value the old code reported is still reported, in the same order.

After the `using` block I report 100 if `lastReported` is still below 100. There are three cases. With an exact-length seekable stream the last loop report is already 100, so nothing extra is sent. For example, 10000 bytes with the default buffer gives 40.96, 81.92 and 100 under both the old and new lines. An empty stream or a non-seekable stream now gets exactly one 100. A seekable stream that delivers fewer bytes than its Length claimed also ends at 100, which is right, because the copy is in fact complete. The final report sits outside the `using`, so the source is already disposed by then. That is fine because only `_progress` is touched. If the copy throws, no completion is reported, which is also the correct signal.

`ToByteArray` needs attention for the same reason. It reads from `_content` and then sets `Position = 0`. On a non-seekable stream the reads succeed and consume the data, and only afterwards does the rewind throw `NotSupportedException`. The content is then ruined for the real upload. I add a `CanSeek` check at the top that throws `InvalidOperationException` before anything is read. `GetContentBytes` is public through `IHttpProgressContent`, so this changes the exception type a caller would see, and the task states it. Seekable streams keep exactly the current behaviour, including reading from the current position and then rewinding.

`PrepareContent` needs no change. It already rewinds a seekable stream on a second pass and throws for a non-seekable one. That second-pass rule stays correct now that non-seekable streams can get through the first pass. Since the source is disposed after each copy, a second serialization still fails as before.

After disposal, `CanSeek` typically returns false, so a late `TryComputeLength` call answers false instead of throwing `ObjectDisposedException`. The headers are probably computed before serialization in the request code, so this should not be observable. If it were, "length unknown" is the more sensible answer anyway.

Several comments become false and must be rewritten. The class summary claims progress is always a fraction of `Length`. The `SerializeToStreamAsync` comment demands a stream with a known Length. The overflow comment goes away along with the int counter. The `TryComputeLength` summary says it always reports Length. The method summary for `SerializeToStreamAsync` also gains a sentence on how progress ends. I keep the file's tab-indented lines in the progress call and its plain `if` without braces.

The caller in the upload request passes a file stream and a progress object through the two-argument constructor. That path is seekable, so it gets the same Content-Length and the same sequence of percentages, plus the guarantee that the sequence ends at 100.

Tests should pin down several things. A 10000-byte MemoryStream with a 4096 buffer should report 40.96, 81.92, 100 and nothing more. An empty MemoryStream should report a single 100. A wrapper stream with `CanSeek` false should serialize all its bytes, report only 100, and make `TryComputeLength` return false. A fake seekable stream whose `Length` understates the data should never report above 100 and should report 100 only once. A large-count case with a stub stream claiming a 3 GiB length should show positive, increasing values past the 2 GiB mark. Finally, `GetContentBytes` on a non-seekable stream should throw `InvalidOperationException` without having read from it.

@@ -8,8 +8,10 @@
 namespace DraneTix.WebService
 {
     /// <summary>
-    /// Stream content that reports upload progress as a percentage of the source stream's Length
-    /// while copying.
+    /// Stream content that reports upload progress as a percentage while copying. When the source
+    /// stream can seek, progress is measured against its Length and a fixed Content-Length is sent.
+    /// When it cannot, the length is left unknown so the request can be sent without a
+    /// Content-Length, and progress is reported once as complete when the copy finishes.
     /// </summary>
     internal class ProgressStreamContent : StreamContent, IHttpProgressContent
     {
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Disposes the source stream after the copy, so a second serialization finds it already
-		/// disposed.
+		/// disposed. Reported progress never exceeds 100 and always ends with 100 once the copy
+		/// completes, also for an empty stream or one whose length is unknown.
 		/// </summary>
 		protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
         {
@@ -56,36 +59,43 @@
             // Copy the content to the output stream.
             // Release the source content when done, even if we aren't copying the whole thing, so the file gets closed.
             var buffer = new Byte[_bufferSize];
-            // Needs a stream whose Length is known. A zero length makes the progress value
-            // infinite or NaN.
-            var size = _content.Length;
+            // The total is only known for a seekable stream. Without it, or for an empty stream,
+            // no intermediate values are reported and completion is reported at the end.
+            long size;
+            bool sizeKnown = TryGetSourceLength(out size) && size > 0;
+            double lastReported = -1;
 
             using (_content)
             {
-                int byteRead = 0;
+                long byteRead = 0;
                 while (true)
                 {
                     var length = await _content.ReadAsync(buffer, 0, buffer.Length);
-                    // byteRead is an int, so counts past int.MaxValue overflow.
-                    byteRead += length;
                     if (length <= 0)
                     {
                         break; // no more data to copy
                     }
+                    byteRead += length;
                     stream.Write (buffer, 0, length);
-					if (_progress != null)
-						_progress.Report ((100.0 * (byteRead)) / size);
+					if (sizeKnown)
+						lastReported = ReportProgress ((100.0 * byteRead) / size, lastReported);
                 }
             }
+
+            // Make sure the caller sees completion exactly once at the end, also when the source
+            // delivered fewer bytes than its Length said or had no known length at all.
+            if (lastReported < 100.0)
+                ReportProgress (100.0, lastReported);
         }
 
         /// <summary>
-        /// Always reports the source's Length. This lets the request send a fixed Content-Length.
+        /// Reports the source's Length when the stream can seek, so the request can send a fixed
+        /// Content-Length. For a stream that cannot seek the length is unknown and false is
+        /// returned, which lets the request be sent without a Content-Length.
         /// </summary>
         protected override bool TryComputeLength(out long length)
         {
-            length = _content.Length;
-            return true;
+            return TryGetSourceLength(out length);
         }
 
         /// <summary>
@@ -113,10 +123,17 @@
         }
 
         /// <summary>
-        /// Converts stream to a byte array
+        /// Converts stream to a byte array. Requires a seekable stream, since the stream is rewound
+        /// afterwards so it can still be sent.
         /// </summary>
         protected byte[] ToByteArray()
         {
+            // Reading a stream that cannot seek would consume it for good, leaving nothing to send.
+            if (!_content.CanSeek)
+            {
+                throw new InvalidOperationException("Stream content cannot be buffered because the stream does not support seeking.");
+            }
+
             byte[] buf = new byte[16384];
             using (MemoryStream ms = new MemoryStream())
             {
@@ -133,5 +150,35 @@
         {
             return ToByteArray();
         }
+
+        /// <summary>
+        /// Gets the source's Length when the stream can seek. Returns false and zero otherwise.
+        /// </summary>
+        private bool TryGetSourceLength(out long length)
+        {
+            if (_content.CanSeek)
+            {
+                length = _content.Length;
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a percentage capped at 100, skipping values that do not move past the last one
+        /// reported. Returns the new last reported value.
+        /// </summary>
+        private double ReportProgress(double percent, double lastReported)
+        {
+            if (percent > 100.0)
+                percent = 100.0;
+            if (percent <= lastReported)
+                return lastReported;
+            if (_progress != null)
+                _progress.Report (percent);
+            return percent;
+        }
     }
 }
